Deleting a T_RTCASHSHOP row always logs the same fixed description, so the log never says why the row was removed. Let callers optionally give a reason on delete and have it appear in that log description. Deletes without a reason must log exactly today's text.

The delete takes only keyValue, and the log row it writes gets the constant description 删除T_RTCASHSHOP操作. TABLE_ID, TABLE_NAME and OPERATEDATE say which row went and when, but nothing says why. A caller that knows the reason has no way to pass it in, and since the log row is created and inserted inside the method, the caller cannot adjust it either.

I want the reason to travel with the delete call itself, as a second argument on an overload. A settable property on the entity would also carry it, but the value would linger on the instance and could end up on a later delete of a different row. Adding an optional parameter to the existing method is not possible either, because that method is an override and has to keep its signature. So the override stays, hands over to the new overload with a null reason, and the body exists only once.

The reason goes after the fixed text, separated by a full-width colon, so anything that looks for the current wording at the start of the description still finds it. With key 42 and the reason " 重复录入 ", the present code can only log 删除T_RTCASHSHOP操作; the new code logs 删除T_RTCASHSHOP操作：重复录入, with the outer spaces trimmed. With key 42 alone, or with a reason that is null, empty or only spaces, the description is 删除T_RTCASHSHOP操作 as it is now.

The description column probably has a length limit, which still has to be checked. I do not cut the text silently, since a shortened reason could mislead; an overlong one would most likely fail at the log insert. Tests should pin down the unchanged description for the single-argument call, the same text for a blank reason, and the trimmed reason after the colon. They should also confirm that TABLE_ID still comes from keyValue in both forms.

@@ -135,6 +135,16 @@
         /// <param name="keyValue">唯一标识</param>
         public override void Delete(ValueType keyValue)
         {
+            Delete(keyValue, null);
+        }
+
+        /// <summary>
+        /// 删除数据，按唯一标识删除，并将删除原因写入日志
+        /// </summary>
+        /// <param name="keyValue">唯一标识</param>
+        /// <param name="reason">删除原因，为空时只记录固定描述</param>
+        public void Delete(ValueType keyValue, string reason)
+        {
             // When keyValue differs from the loaded ID, the row is selected first.
             // ValueType.Equals also compares the boxed type, so a key of a different numeric type
             // from the ID never matches and always causes a reload.
@@ -146,7 +156,11 @@
             // delete is written.
             oOperateLog.TABLE_ID = int.Parse(keyValue.ToString());
             oOperateLog.TABLE_NAME = "T_RTCASHSHOP";
-            oOperateLog.OPERATE_DESC = "删除T_RTCASHSHOP操作";
+            // A given reason follows the fixed text, trimmed. A null or blank reason leaves the
+            // fixed text on its own.
+            oOperateLog.OPERATE_DESC = string.IsNullOrWhiteSpace(reason)
+                ? "删除T_RTCASHSHOP操作"
+                : "删除T_RTCASHSHOP操作：" + reason.Trim();
             oOperateLog.OPERATEDATE = DateTime.Now;
             oOperateLog.Insert();
             // The history copy is taken from this instance's fields, loaded above when keyValue
